Several failures during receipt processing leave nothing in the trace. A receipt whose status yields no record category is neither applied nor acknowledged, and no trace names it at that point. A date that cannot be read from the message text is silently replaced by MsgDate or the current time. Failures to remove attachments during cleanup, or to store the not-parsed mark on a record, vanish as well. Trace each of these cases with enough detail to identify the receipt, date text or objects concerned. Results, stored values, acknowledgements and exceptions must stay as they are.

The processor has a few paths where something goes wrong and the method simply carries on. The clearest one is the check on statusCategory: if it is empty or unspecified, responseDocVer is set to docVer and the method returns. As the comment there says, nothing is written, no acknowledgement is sent and LastDocVer is left unchanged. The caller gets back the version it passed in, so nothing at this point tells an operator which receipt is stuck or what status it carried.

The date handling hides its substitutions in the same way. When the patterns give no date, _GetReportDate parses msgDateValue, and if that fails too it returns DateTime.Now. All three sources produce an ordinary DateTime, so the stored date does not show where it came from. One step lower, _GetDateViaRegEx can match a date and time and still fail in DateTime.TryParse, which looks the same to its caller as finding no match. These two causes need different remedies, a pattern in one case and a culture or date format in the other, so the trace should tell them apart.

The last two gaps are the empty catch blocks in _DeleteAttaches and _MarkRecordNotParsedDS. Swallowing the exception is right for control flow, because the first helper runs while another exception is about to be rethrown, and the second must not stop the remaining processing. Losing the information is not right. If DeleteObjects fails, attachments may stay on records with no list of their ids, and if SetProperties fails, the record lacks the mark that its signature was not parsed.

I trace at the point where each fallback or failure happens, because that is where the details are known. For the unapplied receipt these are the status, both file names, the version and the number of matched records. An alternative is to have _GetReportDate report its source to its callers and let them trace it with the file name, but that changes the signature and every call for little gain. The cost is that the date traces do not name the receipt, and I accept it because other traces for the same receipt probably stand close by. I also leave the message text itself out of the trace, since it can be long.

For levels I use TraceError with a "WARNING - " prefix for anything that needs attention, and TraceInformation when MsgDate is used, since that is a reasonable date and may be common. Take a receipt with status "0", docVer 120 and one matched record, assuming "0" selects no category. Today the method returns 120 silently. With the change it still returns 120, but a warning carries '0', both file names, DocVer:120 and matched records:1. If the same receipt is fetched again on later passes, which is likely with LastDocVer unchanged, the warning repeats, and that is a fair picture of the situation.

For dates, suppose the captures are "45.13.2018" and "10:42" and msgDateValue is "2018-07-25 10:40". TryParse rejects the captured text both now and afterwards, and the result is 25 July 2018 10:40 in both cases. The new behaviour adds a warning quoting '45.13.2018 10:42' with the current culture name, then an information trace quoting MsgDate. With an empty msgDateValue the current time is returned as before, and a warning shows that same value to the second, which is why I read DateTime.Now once into a local variable.

Some limits remain. Text that parses with day and month swapped still counts as success and is not traced. I leave the empty catch in _GetDateViaRegEx alone, because an exception there yields DateTime.MinValue and still ends in a traced fallback unless another pattern succeeds. In _DeleteAttaches the new code formats the ids inside the catch, so ToStringRepresentation must not throw for them; the ids come from attachments already created, so this is probably safe. The comments saying that errors are discarded need rewording, because the errors are now traced and not rethrown.

ServerSession constructs this processor, and the constructor does not change. A test should pin down that the unapplied status returns the incoming version and emits one warning from this check with the receipt's names. It should also check that both date fallbacks return the same values as before, and that a throwing DeleteObjects or SetProperties is traced with the ids while the exception does not leave the helper.

@@ -328,7 +328,7 @@
                     {
                         // Any other exception removes the attachments created so far and is
                         // rethrown, so Process stops before updating records or acknowledging the
-                        // receipt. _DeleteAttaches discards its own errors, so the original
+                        // receipt. _DeleteAttaches only traces its own errors, so the original
                         // exception is the one that propagates.
                         if (attachsOIDs.Count > 0)
                         {
@@ -359,6 +359,10 @@
             // is returned as the incoming docVer, and LastDocVer is left unchanged.
             if (DS.OIDExtensions.IsEmptyOrUnspecified(statusCategory))
             {
+                // The caller only gets the unchanged version back, so the trace has to name the
+                // receipt that stays unacknowledged.
+                TraceSources.Main.Instance.TraceError(string.Format("WARNING - no record category for receipt status '{0}', receipt not acknowledged. FileName:{1} AnsFileName:{2} DocVer:{3} matched records:{4}",
+                    statusString, uniqueFileName, ansFileName, docVer, records.Length));
                 responseDocVer = docVer;
                 return;
             }
@@ -483,11 +487,20 @@
             {
                 DateTime date;
                 if (DateTime.TryParse(msgDateValue, out date))
+                {
+                    // The result is then the date of the message, not one read from its text.
+                    TraceSources.Main.Instance.TraceInformation(string.Format("Receipt date not read from message text, MsgDate '{0}' used: {1:s}",
+                        msgDateValue, date));
                     return date;
+                }
             }
             catch (Exception)
             {}
-            return DateTime.Now;
+            // The substituted time is traced, because it looks like any other date once stored.
+            DateTime now = DateTime.Now;
+            TraceSources.Main.Instance.TraceError(string.Format("WARNING - receipt date not read from message text or from MsgDate '{0}', current time used: {1:s}",
+                msgDateValue, now));
+            return now;
         }
 
         /// <summary>
@@ -513,6 +526,11 @@
                 // the current culture; text it cannot parse gives DateTime.MinValue.
                 if (DateTime.TryParse(string.Format("{0} {1}", datepart, timepart), out DateTime dateTime))
                     return dateTime;
+
+                // The pattern matched but its text is not a date; for the caller this looks the
+                // same as no match, so the difference is visible only in the trace.
+                TraceSources.Main.Instance.TraceError(string.Format("WARNING - receipt date text '{0} {1}' cannot be parsed, current culture '{2}'",
+                    datepart, timepart, System.Globalization.CultureInfo.CurrentCulture.Name));
             }
             catch (Exception)
             {}
@@ -573,8 +591,8 @@
         }
 
         /// <summary>
-        /// Deletes the given attachments in one call and discards any error, so the exception that
-        /// led to the cleanup is the one the caller rethrows.
+        /// Deletes the given attachments in one call. An error is traced and not rethrown, so the
+        /// exception that led to the cleanup is the one the caller rethrows.
         /// </summary>
         private void _DeleteAttaches(IObjectDataManager obj, DS.OID[] attIDs)
         {
@@ -582,14 +600,18 @@
             {
                 obj.DeleteObjects(attIDs);
             }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Stores the not-parsed marker on the record and discards any error, so a failed signature
-        /// never stops the rest of the accepted receipt's processing.
+            catch (Exception e)
+            {
+                // The ids are listed so that attachments left behind can be found and removed.
+                var ids = Array.ConvertAll(attIDs, id => DS.OIDExtensions.ToStringRepresentation(id));
+                TraceSources.Main.Instance.TraceError(string.Format("WARNING - cleanup failed, attachments may remain: {0} - {1}",
+                    string.Join(", ", ids), e));
+            }
+        }
+
+        /// <summary>
+        /// Stores the not-parsed marker on the record. An error is traced and not rethrown, so a
+        /// failed signature never stops the rest of the accepted receipt's processing.
         /// </summary>
         private void _MarkRecordNotParsedDS(IObjectDataManager obj, DS.OID recordID)
         {
@@ -598,8 +620,10 @@
                 var parsedValueProperty = ObjectPropertyBuilder.Create(_DS_NOT_PARSED_VALUE, _DS_NOT_PARSED_TAG);
                 obj.SetProperties(recordID, new[] { parsedValueProperty });
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                TraceSources.Main.Instance.TraceError(string.Format("WARNING - not-parsed signature mark not stored on record {0} - {1}",
+                    DS.OIDExtensions.ToStringRepresentation(recordID), e));
             }
         }
     }
